Tests that drive the main window cannot control its message boxes. Every question is answered Yes, so no test can take the No or Cancel path of a confirmation, and no test can check which question was asked. Every error box fails the test, so no test can check that a bad action really shows its error. Tests need to give the answers they want, see the questions asked, and name the error boxes they expect. The test should fail when an expected box never shows, when an answer is never used, or when an answer is not one the question offers.

Today OnMainWindow swaps SystemInfo.ShowMessage for an anonymous delegate. For a box with MessageBoxButtons.OK, taken to be an error, the delegate adds the text plus Environment.StackTrace to a local list called messages. For every box it returns DialogResult.Yes. After the UI thread ends, the old delegate is put back and Assert.True checks that messages is empty. Its summary says exactly this: "an error box fails the test, a question is answered Yes."

That policy is fine for tests that only want to know nothing went wrong, but it cuts off two kinds of test. A confirmation such as a delete or overwrite question always gets Yes, so the branch where the user declines can never run under the helper. No test can assert that the question was asked at all, because the delegate keeps nothing for non-OK boxes. On the error side, a test that does something invalid on purpose, to check the window rejects it, always fails. The error the test wants to see is treated the same as an unexpected one. Both gaps come from the delegate being a fixed closure that the test has no handle on.

I want the test to get that handle. The test receives an object that stands for the window's message boxes. The test can queue answers, list the expected error texts, and read the questions asked. The swapped delegate sends every call to that object, and the final assertion asks the object what went wrong. I'll call the object MessageBoxes and nest it in the static class. Like frmMain, it appears in the callback's signature, so it has to be at least internal.

The existing entry point must keep working unchanged, since tests already call OnMainWindow with a one-argument lambda. So I keep OnMainWindow(Action<frmMain>) with its summary. It now passes a two-argument lambda to a new overload, OnMainWindow(Action<frmMain, MessageBoxes>), which ignores the boxes. Overload resolution picks by lambda parameter count, so existing calls like form => ... still bind to the old signature. An old-style test adds no expected errors and queues no answers, so it behaves as before. Any OK box fails it with the text and stack trace. Every question returns Yes, because an empty answer queue falls back to Yes. The extra failure checks cannot fire for it either: with nothing expected and nothing queued, the unshown-error and unused-answer checks are empty, and the unoffered-answer check runs only on a queued answer.

I considered a simpler route: an optional Func parameter on OnMainWindow that stands in for the delegate. That hands the test the raw callback and leaves it to rebuild the bookkeeping: which error was expected, which answer goes to which question, and what counts as failure. Each test would do it slightly differently. An object with Answer, ExpectError and a Questions list keeps the policy in one place, and the failure message stays one joined string as today.

Show(text, buttons) on the object keeps the present split on MessageBoxButtons.OK. For an OK box it looks for the first expected part that the text contains. If one matches, it removes that part, so each expectation is used once and two boxes need two ExpectError calls. If none matches, it records the text plus Environment.StackTrace, as today. Either way it returns DialogResult.Yes, as the old delegate did. I leave that return alone even though OK would be more natural, because the callers of SystemInfo.ShowMessage may rely on it.

For any other box, Show adds the text to Questions and then takes the next queued answer. With an empty queue it returns Yes, so existing behaviour holds. With a queued answer, it checks that the answer is one the buttons offer. YesNo allows Yes or No, OKCancel allows OK or Cancel, and so on for the other button sets. An answer like No to an OKCancel box is almost surely a mistake in the test. The window would never get such a result from a real box, so the test would check a path no user can reach. In that case Show records a failure that names the answer, the buttons and the text, and still returns the answer so the run goes on. Button sets not listed in the switch are let through.

After the UI thread is joined and ShowMessage is restored, Failures gathers three kinds of problem. First, the recorded errors. Second, every expected part that never matched, as "expected an error box with: " plus the part. Third, every answer still queued, as "unused answer: " plus the answer. The last two matter because otherwise a test that queues No for a question the window no longer asks would pass quietly on the Yes path. The assertion turns them into a list and keeps the same form as before: count equals zero, with the failures joined by newlines as the message.

Take an example. A test opens the window, queues DialogResult.No, and starts an action that asks "Delete the folder?" with YesNo buttons. Under the present lines the delegate returns Yes, the folder goes, and the test cannot tell that a question came up. Under the new lines Show adds "Delete the folder?" to Questions, takes No from the queue, finds No in the YesNo set, and returns No. The test can assert that the folder is still there and that Questions holds that one text. If the test queued OK instead, the window would still get OK back, but the run ends with "answer OK is not one of YesNo for: Delete the folder?" plus a stack trace.

A second example: a test calls ExpectError("not found") and points the view at a missing folder, and the window shows an OK box saying "Folder not found". Today that fails the test with the text and stack trace. With the change, "not found" matches, it is removed from the expected list, and nothing is recorded. If the window shows no box at all, the run ends with "expected an error box with: not found". An expectation can no longer pass when the error path is broken.

Some edges. ExpectError and Answer only take effect once the test callback runs. Boxes shown during Start or while the first view opens are handled before that, which matches the old behaviour: errors fail and questions get Yes. Show runs on whatever thread calls ShowMessage, which is probably the UI thread where the test also runs, so the queue and lists need no lock. Answer takes params, so a test facing two questions in a row can queue both at once, and they are used in order.

Comments need updating too. The class summary should say the main window's message boxes are scripted, and the new overload gets a summary listing what fails the test. The old overload's summary stays true word for word. Nothing else moves: Mp3, Picture, Start, Call, OnUiThread, WaitFor and Modules are untouched, and no new import is needed, since System.Linq, System.Collections.Generic and System.Windows.Forms are already in use.

To pin this down, tests that use the new overload should check: that a queued No reaches the window; that Questions lists texts in order; that an expected error is used once; and that an unshown expected error, a leftover answer, or a mismatched answer each fail the assertion with their own message. Existing tests on the old overload must pass as they do now.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// What the tests share: files laid out under testdrive/ (mp3 frames, pictures), the start's set-up as
-    /// Program.Main does it, a UI thread, the main window on it, and waiting while that thread's messages run.
+    /// Program.Main does it, a UI thread, the main window on it with its message boxes answered as the test says, and
+    /// waiting while that thread's messages run.
     /// </summary>
     static class TestHelper
     {
@@ -77,14 +78,17 @@
         /// open. No message box: an error box fails the test, a question is answered Yes.</summary>
         public static void OnMainWindow(Action<frmMain> test)
         {
-            List<string> messages = new List<string>();
+            OnMainWindow((form, boxes) => test(form));
+        }
+
+        /// <summary>Runs <paramref name="test"/> on the main window as above, handing it the window's message boxes: the
+        /// test may queue answers to the questions and let expected error boxes through. Any other error box, an answer
+        /// the question does not offer, an expected error that never shows or an answer never asked for fails the test.</summary>
+        public static void OnMainWindow(Action<frmMain, MessageBoxes> test)
+        {
+            MessageBoxes boxes = new MessageBoxes();
             Func<string, MessageBoxButtons, DialogResult> showMessage = SystemInfo.ShowMessage;
-            SystemInfo.ShowMessage = delegate (string text, MessageBoxButtons buttons)
-            {
-                if (buttons == MessageBoxButtons.OK)
-                    messages.Add(text + Environment.StackTrace);
-                return DialogResult.Yes;
-            };
+            SystemInfo.ShowMessage = boxes.Show;
             try
             {
                 OnUiThread(() =>
@@ -94,13 +98,14 @@
                     {
                         form.Show();
                         WaitFor(() => form.CurrentAttach.FolderFullPath != null && form.CurrentView != null && form.CurrentView.Visible);
-                        try { test(form); }
+                        try { test(form, boxes); }
                         finally { form.Close(); }
                     }
                 });
             }
             finally { SystemInfo.ShowMessage = showMessage; }
-            Assert.True(messages.Count == 0, string.Join("\n", messages));
+            List<string> failures = boxes.Failures().ToList();
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         /// <summary>Waits until <paramref name="done"/>, running the thread's messages meanwhile.</summary>
@@ -122,5 +127,70 @@
             doc.Load(Constants.strTreeManagerFullPath);
             return doc.SelectNodes("/Tree/TreeMannger/FirstLevelNode").Cast<XmlNode>().Select(n => n.Attributes["Name"].Value).ToList();
         }
+
+        /// <summary>The message boxes the main window shows while a test runs: the answers the test has for its questions,
+        /// the error boxes it expects, and the questions asked.</summary>
+        public class MessageBoxes
+        {
+            readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+            readonly List<string> expected = new List<string>();
+            readonly List<string> errors = new List<string>();
+
+            /// <summary>The texts of the questions asked so far, in order.</summary>
+            public readonly List<string> Questions = new List<string>();
+
+            /// <summary>Answers the next questions, in order, with <paramref name="answer"/>; questions beyond them get Yes.</summary>
+            public void Answer(params DialogResult[] answer)
+            {
+                foreach (DialogResult a in answer)
+                    answers.Enqueue(a);
+            }
+
+            /// <summary>Lets one error box whose text holds <paramref name="part"/> through; the test fails if none shows.</summary>
+            public void ExpectError(string part)
+            {
+                expected.Add(part);
+            }
+
+            internal DialogResult Show(string text, MessageBoxButtons buttons)
+            {
+                if (buttons == MessageBoxButtons.OK)
+                {
+                    string part = expected.FirstOrDefault(p => text.Contains(p));
+                    if (part != null)
+                        expected.Remove(part);
+                    else
+                        errors.Add(text + Environment.StackTrace);
+                    return DialogResult.Yes;
+                }
+                Questions.Add(text);
+                if (answers.Count == 0)
+                    return DialogResult.Yes;
+                DialogResult answer = answers.Dequeue();
+                if (!Offers(buttons, answer))
+                    errors.Add("answer " + answer + " is not one of " + buttons + " for: " + text + Environment.StackTrace);
+                return answer;
+            }
+
+            static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                    case MessageBoxButtons.AbortRetryIgnore: return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                    case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                    case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                    case MessageBoxButtons.RetryCancel: return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                    default: return true;
+                }
+            }
+
+            internal IEnumerable<string> Failures()
+            {
+                return errors
+                    .Concat(expected.Select(p => "expected an error box with: " + p))
+                    .Concat(answers.Select(a => "unused answer: " + a));
+            }
+        }
     }
 }
